Effects that a Lua script binds to a unit always land at the origin of the unit's model, at scale 1 and with no turn, whatever the effect is for. A script that wants a marker above the head, or a larger or turned glow, needs a separate prefab each time. Let scripts optionally give an offset, a uniform scale and a yaw angle when binding an effect, for both the plain and the self-destroying kind. Also let them call `PlaceEffect` to reposition an already bound effect. Existing calls without these values must look exactly as they do now.

Both functions that bind an effect finish the same way. They parent the new instance to the unit's model object, then write a zero local position, a local scale of one on every axis and an identity rotation. The values are literals, so nothing the script passes can influence where the effect sits. Whatever the prefab looks like, it starts at the model's origin.

The reset itself is not a mistake. As the comment in BindEffect says, setting the parent keeps the effect's world pose, so without the three assignments the instance would stay wherever it was created. Something has to write the local transform after parenting. What is missing is a say for the script in which values are written, so I keep that step in the same position and only change where its numbers come from.

The extra values belong at the end of each argument list. BindEffect takes the unit, the prefab name and a gray flag, so the placement starts at index 4 there. The self-destroying variant also takes a lifetime, which pushes its placement to index 5. Nothing that scripts already pass has to move, and that matters because Lua calls are matched purely by position.

The order I choose is x, y, z, scale, yaw. The offset comes first because it is the likeliest need, and raising an effect then takes only two extra numbers. Scale is a single number applied to all three axes, and yaw is a turn around the model's vertical axis in degrees. Full pitch and roll would lengthen an already long positional list for a rarer need, so I leave them out.

Omitted values need a well-defined meaning. Lua's convention is that converting an absent argument to a number yields 0, and I rely on ToNumber keeping to it. Zero is exactly the right default for the offset and the yaw. It is the wrong one for scale, where it would collapse the effect to nothing, so any scale of zero or below becomes 1. This also means a script cannot mirror or flatten an effect through this argument, which I accept and state in the comment.

Take BindEffect(unit, "glow", false). Today it ends with local position (0, 0, 0), local scale (1, 1, 1) and the identity rotation. With the new code, x, y and z read as 0, scale reads as 0 and turns into 1, and yaw reads as 0, which gives a Euler rotation of (0, 0, 0), again the identity. The three results match, so a script that knows nothing of the new values sees no difference.

Now take BindEffect(unit, "glow", false, 0, 1.5, 0, 2, 90). Today the last five numbers are ignored and the effect still sits at (0, 0, 0) with scale 1. With the new code it goes to (0, 1.5, 0), with a local scale of (2, 2, 2) and a 90 degree turn around y. The self-destroying form gives the same placement when the same five numbers follow its gray flag.

All of these values are local to the model, because they are written to the local transform after parenting. An offset of 1.5 therefore means 1.5 of the model's own units and grows or shrinks with a scaled model, and an offset along x turns with the unit. I prefer this to world units: an effect meant to float over a head should stay over the head when the model is bigger. It also matches how the present reset works.

Binding alone does not cover an effect that has to change while it is alive, such as a charge that grows. Unbinding and binding again would restart it and hand the script a new handle. BindEffect already returns the effect object as light userdata, so a function taking that handle is the natural companion. I register it as PlaceEffect next to the other effect functions; it takes the effect first and the same five values from index 2.

PlaceEffect replaces the whole placement instead of merging with the previous one. Keeping old values for omitted arguments sounds friendlier, but an explicit 0 and a missing argument both read as 0, so the code could not tell "put it back to zero" from "leave it alone". With replacement the rule is the same as at bind time, and PlaceEffect(effect) by itself is a simple way back to the model's origin. The comment says so, since a caller could otherwise expect the other behaviour.

A handle can outlive its object: a script may keep the value after the effect has gone. Unity compares a destroyed object equal to null, so PlaceEffect checks for that and then does nothing. Without the check, touching the transform would raise an exception over an effect nobody can see any more. The self-destroying variant returns no handle, so it can be placed only when it is created, and its comment needs to say that alongside the existing remark about unbinding.

The reading and the three assignments go into one private helper that receives the index of the first placement value. Three callers need identical rules, and the scale default in particular is easy to get subtly different in copies. I leave parenting in the two bind functions, because PlaceEffect must not touch the parent. I also leave the self-destroy component set up before parenting, as it is now, so no order of events changes there.

Two things deserve a check outside this code. Scripts that happen to pass surplus arguments to the bind functions get them ignored today, and those numbers would start to count; that is probably rare, but a search through the scripts settles it. Also, whether a particle prefab visibly follows the transform's scale depends on how the prefab is set up, so some effects may show the offset and the yaw but not the size. As for loading, LuaManager registers the library through API_Unit.OpenLib, whose signature stays as it is.

Tests should pin the default first: both bind functions called without placement must give position zero, scale one and identity rotation. Then each should be called with five distinct numbers, so that an index off by one shows up, especially between 4 and 5 as the starting point. A scale of 0 and one of -2 should both give 1. For PlaceEffect, I would place an effect, call it again with only the handle and expect the defaults back, then destroy the object and expect a further call to pass quietly.

@@ -3,7 +3,8 @@
  * table. Each function follows the Lua C-function convention: it reads arguments by stack index,
  * with the unit userdata at index 1, pushes its results, and returns how many results it pushed.
  * Getters read stats, position, HP or names from a Unit. Effect functions create prefab instances
- * under the unit's model. The remaining functions change skill cooldowns, buffs, AI, visibility
+ * under the unit's model, at its origin unless the script gives a placement, and can place a bound
+ * effect again later. The remaining functions change skill cooldowns, buffs, AI, visibility
  * and camera tracking, and several of them share the private ValidSkill helper.
  */
 using System;
@@ -56,6 +57,7 @@
           new NameFuncPair("BindEffect", new CSharpFunctionDelegate(BindEffect)), 
           new NameFuncPair("UnBindEffect", new CSharpFunctionDelegate(UnBindEffect)), 
           new NameFuncPair("BindEffectAutoDestory", new CSharpFunctionDelegate(BindEffectAutoDestory)), 
+          new NameFuncPair("PlaceEffect", new CSharpFunctionDelegate(PlaceEffect)), 
           new NameFuncPair("GetGameObject", new CSharpFunctionDelegate(GetGameObject)), 
           new NameFuncPair("MaxWuJiangEnergy", new CSharpFunctionDelegate(MaxWuJiangEnergy)), 
           new NameFuncPair("GetWuJiangIndex", new CSharpFunctionDelegate(GetWuJiangIndex)), 
@@ -347,8 +349,11 @@
 }
 
 /// <summary>
-/// Arguments are the unit, the prefab name and a gray flag, and the result is the effect GameObject
-/// as light userdata that a script later passes to UnBindEffect.
+/// Arguments are the unit, the prefab name, a gray flag and an optional placement, and the result
+/// is the effect GameObject as light userdata that a script later passes to PlaceEffect or
+/// UnBindEffect. The placement is x, y, z, scale and yaw at indices 4 to 8, with the defaults
+/// described at ApplyEffectPlacement; for example, BindEffect(unit, name, false, 0, 1.5) puts the
+/// effect 1.5 above the model's origin.
 /// </summary>
 static int BindEffect(ILuaState lua)
 {
@@ -359,10 +364,8 @@
 	// The effect is parented to the unit's model object, so it follows the unit as it moves.
 	effect.transform.parent = unit.GetDynamicModel().GetGameObject().gameObject.transform;
 	// Setting the parent keeps the effect's world pose, so the local position, scale and rotation
-	// are reset afterward to put it at the model's origin with no offset.
-	effect.transform.localPosition = new Vector3(0, 0, 0);
-	effect.transform.localScale = new Vector3(1, 1, 1);
-	effect.transform.localRotation = Quaternion.identity;
+	// are set afterward; with no placement arguments that puts it at the model's origin.
+	ApplyEffectPlacement(lua, 4, effect);
     if (gray)
     {
         // Gray mode is applied after parenting and goes through the shared SceneEffectManager.
@@ -391,7 +394,8 @@
 /// <summary>
 /// Works like BindEffect but the effect removes itself: DelayDestorySelf gets the lifetime in
 /// seconds and the gray flag, and the function returns 0, so Lua gets no handle and cannot unbind
-/// it early.
+/// it early or place it again. The optional placement takes the same five values as in BindEffect,
+/// but at indices 5 to 9, because the lifetime is an extra argument before the gray flag.
 /// </summary>
 static int BindEffectAutoDestory(ILuaState lua)
 {
@@ -404,14 +408,57 @@
 	selfDestroy.mDelayTime = time;
 	selfDestroy.mLight = gray;
 	effect.transform.parent = unit.GetDynamicModel().GetGameObject().gameObject.transform;
-	effect.transform.localPosition = new Vector3(0, 0, 0);
-	effect.transform.localScale = new Vector3(1, 1, 1);
-	effect.transform.localRotation = Quaternion.identity;
+	ApplyEffectPlacement(lua, 5, effect);
 	if (gray)
 	{
 		Singleton<SceneEffectManager>.GetSingleton().EnableGrayEffect(true, effect);
 	}
     return 0;
+}
+
+/// <summary>
+/// Places an effect returned by BindEffect again while it stays bound to its unit. Arguments are
+/// the effect and then x, y, z, scale and yaw at indices 2 to 6. The whole placement is replaced,
+/// so a value left out goes back to its default instead of keeping what the effect had, and
+/// PlaceEffect(effect) alone returns it to the model's origin.
+/// </summary>
+static int PlaceEffect(ILuaState lua)
+{
+	GameObject effect = ((ILuaAPI)lua).ToObject(1) as GameObject;
+	// A script can still hold the handle of a destroyed effect. Unity compares such an object equal
+	// to null, and then there is nothing left to place.
+	if (null != effect)
+	{
+		ApplyEffectPlacement(lua, 2, effect);
+	}
+	return 0;
+}
+
+/// <summary>
+/// Reads five placement values from the Lua stack, starting at firstIndex, and writes them to the
+/// effect's local transform. They are the offset x, y and z, a uniform scale and a yaw in degrees
+/// around the model's vertical axis. All of them are relative to the model the effect is parented
+/// to, so the offset turns and scales with the unit.
+/// </summary>
+private static void ApplyEffectPlacement(ILuaState lua, int firstIndex, GameObject effect)
+{
+	// A value the script leaves out reads as 0, which already means no offset and no turn.
+	float x = (float)((ILuaAPI)lua).ToNumber(firstIndex);
+	float y = (float)((ILuaAPI)lua).ToNumber(firstIndex + 1);
+	float z = (float)((ILuaAPI)lua).ToNumber(firstIndex + 2);
+	float scale = (float)((ILuaAPI)lua).ToNumber(firstIndex + 3);
+	float yaw = (float)((ILuaAPI)lua).ToNumber(firstIndex + 4);
+
+	// A scale of 0 would make the effect vanish, so a missing, zero or negative scale means the
+	// normal size.
+	if (scale <= 0)
+	{
+		scale = 1f;
+	}
+
+	effect.transform.localPosition = new Vector3(x, y, z);
+	effect.transform.localScale = new Vector3(scale, scale, scale);
+	effect.transform.localRotation = Quaternion.Euler(0, yaw, 0);
 }
 
 static int GetGameObject(ILuaState lua)
